Selecting a train that needs repair, or is already being repaired, leaves the payment-type panel (SelectTypePaid) open if it was open before, so a purchase choice sits on top of repair controls. The level and in-app selections both close it. The three events should agree: after any of them, only the controls belonging to that event are visible, with no leftovers from the previous selection. An in-app train the player already has should also stop switching the Next button off and on again within one call. Everything else each event shows today, including texts, must stay the same.

The window has three entry points, LevelTrainEvent, RepairTrainEvent and InAppTrainEvent, and each carries its own hand-written list of controls to hide before it shows what it wants. Nothing ties the lists together. Whether a control left over from the previous train disappears depends on whether the author of that particular list remembered it, and the lists do not match.

The concrete mismatch is SelectTypePaid. LevelTrainEvent switches it off, and so does InAppTrainEvent, but RepairTrainEvent never mentions it. Its list instead hides NextButton, LockButton, WindowLock and InAppBuy twice each, which looks like the result of lines being pasted in over time. The repetition is harmless, but it makes the one missing name hard to spot.

Take a player looking at a purchasable train: LevelTrainEvent(true, false, 4) shows BuyLevelTrain and hides SelectTypePaid. Something then opens SelectTypePaid, probably the buy button. Next the player moves to a badly damaged train and RepairTrainEvent(true, false, false) runs. Under the present lines BuyLevelTrain goes off, RepairFull comes on, and SelectTypePaid keeps its active state of true. With the new lines the same call leaves RepairFull true and SelectTypePaid false.

The smallest cure is one more SetActive(false) in RepairTrainEvent. I don't want to stop there, because the cause is three lists that have to be kept equal by hand. The next control added to the window would need to be remembered in three places again, and the failure is quiet: nothing throws, a panel just stays on screen after the wrong selection.

A shared method that hides everything, called at the top of each event, is the next obvious idea. I decide against it because it would spread a wrinkle that InAppTrainEvent already has. For a train with access, that method sets NextButton to false and a few lines later to true. If the button is already active, Unity disables and enables it inside one call, which fires its enable callbacks and can restart an animation. LevelTrainEvent currently sets NextButton just once, and a hide-all step would make it toggle too.

So I go for one private method, ShowControls, that takes the wanted visibility of each control and writes the result in a single pass. Its parameters are optional and default to false, so an event names what it wants and everything unnamed is hidden. Named arguments keep the calls readable despite the row of booleans. A small state struct would work as well, but it adds a type with the same list of fields and gives nothing extra at five private call sites.

SelectTypePaid gets no parameter. None of the three events ever turns it on, so ShowControls always closes it. A parameter that no caller sets would only suggest that an event may open the panel. Whatever opens it today goes on doing so directly, and the panel stays open until the next train event arrives.

InAppLock does not need its own parameter either. In the in-app event it is active exactly when the offline content is, since one gets !Inet and the other gets !Inet through InAppContent. In the level and repair events both are false. I let it follow inAppOffline inside ShowControls. I leave InAppContent itself alone, because it is public and something may call it directly; it continues to drive InAppBuy and the two content arrays, and it does not start touching the lock.

The level event keeps its truth table. With needBuy false and Access true only Next shows; with needBuy true and Access false only BuyLevelTrain shows; with both false the lock button shows; with both true none of the three does. The lock window adds the TargetLevel condition: LevelTrainEvent(false, false, 4) gives LockButton true and WindowLock true, while the same flags with 999 give LockButton true and WindowLock false. Both results hold under the present lines and under the new ones. The nested if around WindowLock folds into one condition, and the level text below it is still written on every call.

For repairs I keep the branch on Repairing, because it states the rule plainly: a train already under repair ignores both damage flags. RepairTrainEvent(true, true, true) shows WindowRepair and neither RepairFull nor the RepairQuarter objects, before and after. In the other branch the existing && !Repairing on FullDamage has no effect, so the flag can be passed straight through. RepairTrainEvent(false, false, false) still turns no control on; that may look odd, but it is today's result and not part of this problem.

The in-app event keeps its decisions as they are. Access still means Next alone, and otherwise Inet still picks between the buy button with online content and the lock with offline content. The price is still written only in the branch without access, so a call such as InAppTrainEvent(true, true, "0"), which inAppLocker makes, shows Next and leaves the price text untouched. The one difference there is that NextButton receives a single true instead of a false followed by a true.

One new dependency appears: RepairTrainEvent now touches SelectTypePaid, so the field has to be assigned when that event runs. The other two events already call SetActive on it without a check, so a window that works for ordinary trains has it assigned. A scene that builds the component in code and only ever uses the repair event would be the exception, and that probably deserves a quick look. The public signatures stay as they are, so callers like TrainLocker need nothing new.

The order of assignments shifts slightly, for instance WindowLock is now set before the repair content rather than after it. That matters only if one object is assigned to two fields, where the last write would win. LockButton is still written before InAppLock, and online content before offline content, so the likeliest pairs to share an object keep their order. The file's opening comment says each event hides most unrelated controls, which stops being true, so it has to describe the new arrangement.

A test should first activate SelectTypePaid, call RepairTrainEvent once with Repairing true and once with it false, and expect the panel to be inactive each time. A second should run the events back to back, in-app offline and then repair for example, and check that InAppLock and the offline content are gone. The 999 case and the ignored damage flags are worth pinning too. For the Next button, a small component counting its enable callbacks would show that a repeated InAppTrainEvent with access no longer re-enables it.

@@ -1,7 +1,7 @@
 /*
  * Switches the train selection window's buttons and panels. Callers such as TrainLocker pick
- * LevelTrainEvent, RepairTrainEvent or InAppTrainEvent; each first hides most unrelated controls
- * and then shows its own set, so the latest call decides most of what is visible. Instance is
+ * LevelTrainEvent, RepairTrainEvent or InAppTrainEvent; each names the controls it wants and
+ * ShowControls hides the rest, so no control of an earlier event is left visible. Instance is
  * reassigned on every enable, so the most recently enabled copy is the one used.
  */
 using UnityEngine;
@@ -62,28 +62,13 @@
     /// </summary>
     public void LevelTrainEvent(bool needBuy, bool Access, int TargetLevel) //  Окно поездов:
     {
-        NextButton.SetActive(!needBuy && Access);
-        BuyLevelTrain.SetActive(needBuy && !Access);
-        SelectTypePaid.SetActive(false);
-        LockButton.SetActive(!needBuy && !Access);
-        InAppLock.SetActive(false);
-        InAppContent(false, false);
-
-        foreach (GameObject q in RepairQuarter)
-        {
-            q.SetActive(false);
-        }
-        RepairFull.SetActive(false);
-        WindowRepair.SetActive(false);
-        // 999 is treated as "no level gate", so the lock window stays hidden.
-        if (TargetLevel != 999)
-        {
-            WindowLock.SetActive(!needBuy && !Access);
-        }
-        else
-        {
-            WindowLock.SetActive(false);
-        }
+        bool locked = !needBuy && !Access;
+        ShowControls(
+            next: !needBuy && Access,
+            buyLevel: needBuy && !Access,
+            lockButton: locked,
+            // 999 is treated as "no level gate", so the lock window stays hidden.
+            lockWindow: locked && TargetLevel != 999);
         
         // The level shown is one above TargetLevel, matching the curLevel + 1 comparison in
         // TrainLocker. Example: 4 shows as 5.
@@ -93,38 +78,16 @@
 
     public void RepairTrainEvent(bool FullDamage, bool MinDamage, bool Repairing)
     {
-        InAppBuy.SetActive(false);
-        BuyLevelTrain.SetActive(false);
-        NextButton.SetActive(false);
-        LockButton.SetActive(false);
-        InAppLock.SetActive(false);
-        NextButton.SetActive(false);
-        LockButton.SetActive(false);
-        WindowLock.SetActive(false);
-        InAppBuy.SetActive(false);
-        InAppContent(false, false);
-        WindowLock.SetActive(false);
-
         // Repairing overrides both damage flags.
         if (Repairing) //  Поезд уже ремонтируется:
         {
-            WindowRepair.SetActive(true);
-            foreach (GameObject q in RepairQuarter)
-            {
-                q.SetActive(false);
-            }
-            RepairFull.SetActive(false);
+            ShowControls(repairing: true);
         }
         else //  Поезд не ремонтируется:
         {
-            WindowRepair.SetActive(false);
             // In this branch Repairing is false, so full and partial repair content depend only on
             // their own flags.
-            RepairFull.SetActive(FullDamage && !Repairing);
-            foreach (GameObject q in RepairQuarter)
-            {
-                q.SetActive(MinDamage);
-            }
+            ShowControls(repairFull: FullDamage, repairQuarter: MinDamage);
         }
     }
 
@@ -145,6 +108,32 @@
         }
     }
 
+    /// <summary>
+    /// Sets every switchable control of the window in one pass. Whatever the caller does not name
+    /// is hidden, and nothing is switched off only to be switched on again.
+    /// </summary>
+    private void ShowControls(bool next = false, bool buyLevel = false, bool lockButton = false,
+        bool lockWindow = false, bool repairing = false, bool repairFull = false,
+        bool repairQuarter = false, bool inAppOnline = false, bool inAppOffline = false)
+    {
+        NextButton.SetActive(next);
+        BuyLevelTrain.SetActive(buyLevel);
+        // No train event opens the payment choice, so every event closes it.
+        SelectTypePaid.SetActive(false);
+        LockButton.SetActive(lockButton);
+        WindowLock.SetActive(lockWindow);
+        // The in-app lock always goes together with the offline content.
+        InAppLock.SetActive(inAppOffline);
+        InAppContent(inAppOnline, inAppOffline);
+
+        WindowRepair.SetActive(repairing);
+        RepairFull.SetActive(repairFull);
+        foreach (GameObject q in RepairQuarter)
+        {
+            q.SetActive(repairQuarter);
+        }
+    }
+
     public void SetPricesLevelTrain(int Gold, int Silver)
     {
         PriceGold.text = string.Empty + Gold;
@@ -157,30 +146,13 @@
     /// </summary>
     public void InAppTrainEvent(bool Access, bool Inet, string Price)
     {
-        WindowRepair.SetActive(false);
-        NextButton.SetActive(false);
-        LockButton.SetActive(false);
-        BuyLevelTrain.SetActive(false);
-        SelectTypePaid.SetActive(false);
-        WindowLock.SetActive(false);
-        RepairFull.SetActive(false);
-        foreach(GameObject repair in RepairQuarter)
-        {
-            repair.SetActive(false);
-        }
-
         if (Access)
         {
-            NextButton.SetActive(true);
-            InAppBuy.SetActive(false);
-            InAppLock.SetActive(false);
-            InAppContent(false, false);
+            ShowControls(next: true);
         }
         else
         {
-            InAppBuy.SetActive(Inet);
-            InAppLock.SetActive(!Inet);
-            InAppContent(Inet, !Inet);
+            ShowControls(inAppOnline: Inet, inAppOffline: !Inet);
             PriceInApp.text = Price;
         }
     }
